When the area select screen in the debug play list menu is set up wrongly, the console gives little to go on. A missing prefab or hierarchy node, or a placeholder whose name is not a number, ends in an exception that does not say which object is at fault. Two placeholders with the same number, or a negative one, pass in silence. Picking an area and closing the screen leave no trace either. We want console messages that name the faulty object and follow a pick from opening to closing. Selection behaviour and the exceptions thrown today must stay as they are.

Init depends on several things that live outside the code: a prefab loaded by path, the nodes Pitch/Button, Pitch/ButtonClose and Pitch, and the names of the children under Pitch/Button. Whoever edits the scene or the bundle can break any of them without touching this class. Today the code uses each result straight away, so a mistake in the assets shows up as a general exception somewhere in Init, and the person reading it has to work out which asset was wrong.

The hierarchy lookups are the plainest case. FindChild returns null when a path is absent, and the next use, button.childCount, closeButton.gameObject or pitchTrans.gameObject, then throws a NullReferenceException. That exception does not carry the path that was searched. I want one small lookup method that logs the path and the owning object's name when nothing is found and then returns the null anyway. All three lookups can go through it, and each still fails at the same point as before.

The prefab is similar. If the load gives back null, the null travels into NGUITools.AddChild, where it probably fails inside Instantiate, some distance from the cause. An error right after the load, with the path in it, closes that gap. The loader may have its own way of signalling failure, such as throwing, which would still have to be checked; in that case my message simply never appears. I also want the path held in one constant, so that the message cannot drift away from the path really used.

Placeholder names matter most, because they are typed by hand. Take a child named "12a". At present int.Parse throws a FormatException, and its usual text says only that the input was not in a correct format. With the change, the console first shows an error giving the child's index, its name '12a' and the fact that it does not parse as an int, with the child as context object so that clicking the message selects it. Then int.Parse throws exactly as it does now.

I considered skipping bad placeholders and carrying on, which TryParse would make easy. That would alter behaviour: the screen would open with a button missing, and a loud failure would turn into a quiet one. The request is for better diagnosis, so I use TryParse only to decide whether to log and leave int.Parse as the source of the value. Both calls apply the same default integer rules, so they agree on which names are acceptable, including numbers too large for an int, where the exception is an OverflowException instead.

Duplicates are the quiet failure. Suppose two children are named "3" and "03". Both parse to 3, both get a button with its own label, and the second replaces the first in buttonList. Clicking the "3" button then colours the "03" label red, because OnClickArea looks the button up by number. Today nothing points to this. Under the new code the second child triggers a warning with its name and the shared number, while the replacement itself goes on as before. The existing comment about the later child winning belongs next to that check.

Negative names are another trap. A child named "-2" parses happily and can be clicked, which sets startAreaNo to -2. OnClickClose only calls UpdateAreaNoText when startAreaNo is at least 0, so that pick is silently dropped. I don't want to change the condition, since -1 is the marker for no pick, but a warning at build time explains why such a button seems to do nothing. Zero is a legitimate value here and must not be warned about.

Once the loop ends, a single summary is worth having: how many distinct area numbers came from how many placeholders, with the names in hierarchy order. For "1", "3" and "03" it says 2 area numbers from 3 placeholders, which makes the collision visible even if the warning has scrolled away. An empty Pitch/Button is valid for the code, since the loop just does not run, but it leaves nothing to pick, so that case gets a warning in place of the summary.

The other half is the path of a pick at run time. DebugPlayListMenu creates this component on its own game object and calls SetActive(true) on it, so SetActive is a natural place to record that the pitch was shown or hidden and which pick it holds at that moment. A first click on 7 then logs area 7 with previous pick -1; the log has to come before startAreaNo is overwritten, or the previous value is lost.

On close, the two branches need different messages. With startAreaNo at 7, the message says that area 7 is being reported, and I place it before the call to UpdateAreaNoText so the trace survives should the menu throw. With startAreaNo at -1, nothing is reported today and nothing will be, but the console now says so and gives the value. Including the value also separates no pick from a negative placeholder. These are plain messages on user clicks, not per-frame output, so the volume in a debug menu stays small.

A test should build a small hierarchy and pin down both the messages and the unchanged outcomes: "12a" logs its name and still throws FormatException, "3" with "03" warns once and keeps the later button, and a missing Pitch/ButtonClose logs that path before the NullReferenceException. It should also check that closing without a pick leaves UpdateAreaNoText uncalled. All messages share one prefix, so a console filter can isolate this screen. No public signature changes, so the menu's use of Create and SetActive compiles and works as it does now.

@@ -25,6 +25,10 @@
 		/// </summary>
 		int startAreaNo = -1;
 
+		const string LogTag = "[DebugAreaSelect] ";
+
+		const string ButtonPrefabPath = "Debug/NorroLin/AreaNoButton.prefab";
+
 		public static DebugAreaSelect Create(GameObject go,DebugPlayListMenu debugPlayListMenu)
 		{
 			DebugAreaSelect instance = go.AddComponent<DebugAreaSelect>();
@@ -35,9 +39,14 @@
 		void Init (DebugPlayListMenu debugPlayListMenu)
 		{
 			this.debugPlayListMenu = debugPlayListMenu;
-			GameObject buttonBase = BundleResource.Load<GameObject>("Debug/NorroLin/AreaNoButton.prefab");
+			GameObject buttonBase = BundleResource.Load<GameObject>(ButtonPrefabPath);
+			if(buttonBase == null){
+				Debug.LogError(LogTag + "button prefab did not load: " + ButtonPrefabPath, this);
+			}
 
-			Transform button = transform.FindChild("Pitch/Button");
+			Transform button = FindPart("Pitch/Button");
+			// Placeholder names in hierarchy order, for the summary logged after the loop.
+			List<string> placeholderNames = new List<string>();
 
 			for (int i = 0; i < button.childCount; i++)
 			{
@@ -48,20 +57,43 @@
 					Object.Destroy(sprite);	
 				}
 				GameObject newButton = NGUITools.AddChild (child.gameObject, buttonBase);
-				// Every placeholder name must parse as an int, or int.Parse throws. If two
-				// children share a number, the later one replaces the earlier in buttonList.
+				// Every placeholder name must parse as an int, or int.Parse throws. The exception
+				// need not say which child is at fault, so the name is logged before it is thrown.
+				int parsedNo;
+				if(!int.TryParse(child.name, out parsedNo)){
+					Debug.LogError(LogTag + "placeholder " + i + " under Pitch/Button is named '"
+						+ child.name + "', which does not parse as an int", child);
+				}
 				int buttonAreaNo = int.Parse(child.name);
+				// If two children share a number, the later one replaces the earlier in buttonList.
+				if(buttonList.ContainsKey(buttonAreaNo)){
+					Debug.LogWarning(LogTag + "placeholder '" + child.name + "' repeats area "
+						+ buttonAreaNo + " and replaces the earlier button", child);
+				}
+				if(buttonAreaNo < 0){
+					Debug.LogWarning(LogTag + "area " + buttonAreaNo
+						+ " is negative, so closing will never report it", child);
+				}
 				SimpleSpriteButton simpleButton = 
 					SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(newButton, OnClickArea,buttonAreaNo);
 				simpleButton.SetLabel(child.name);
 
 				buttonList[buttonAreaNo] = simpleButton;
+				placeholderNames.Add(child.name);
 			}
 
-			Transform closeButton = transform.FindChild("Pitch/ButtonClose");
+			if(placeholderNames.Count == 0){
+				Debug.LogWarning(LogTag + "Pitch/Button has no placeholders, so there is no area to pick", this);
+			}else{
+				Debug.Log(LogTag + "built " + buttonList.Count + " area numbers from "
+					+ placeholderNames.Count + " placeholders: "
+					+ string.Join(", ", placeholderNames.ToArray()), this);
+			}
+
+			Transform closeButton = FindPart("Pitch/ButtonClose");
 			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(closeButton.gameObject,OnClickClose);
 
-			Transform pitchTrans = transform.FindChild("Pitch");
+			Transform pitchTrans = FindPart("Pitch");
 			pitch = pitchTrans.gameObject;
 		}
 
@@ -72,6 +104,21 @@
 		public void SetActive(bool flag)
 		{
 			pitch.SetActive(flag);
+			Debug.Log(LogTag + "pitch " + (flag ? "shown" : "hidden")
+				+ ", current pick " + startAreaNo, this);
+		}
+
+		/// <summary>
+		/// Looks up a child by path and logs an error naming the path when it is missing. The
+		/// null is still returned, so the caller fails where it uses the result.
+		/// </summary>
+		Transform FindPart(string path)
+		{
+			Transform part = transform.FindChild(path);
+			if(part == null){
+				Debug.LogError(LogTag + "'" + path + "' not found under '" + name + "'", this);
+			}
+			return part;
 		}
 		
 		void OnClickArea(object param)
@@ -85,6 +132,7 @@
 			}
 			buttonList[areaNo].SetLabelColor(Color.red);
 
+			Debug.Log(LogTag + "picked area " + areaNo + ", previous pick " + startAreaNo, this);
 			startAreaNo = areaNo;
 
 		}
@@ -94,7 +142,10 @@
 			// Closing without a pick just hides the pitch and leaves the menu's area text
 			// unchanged.
 			if(startAreaNo >= 0){
+				Debug.Log(LogTag + "closing, reporting area " + startAreaNo, this);
 				debugPlayListMenu.UpdateAreaNoText(startAreaNo);
+			}else{
+				Debug.Log(LogTag + "closing without reporting, current pick " + startAreaNo, this);
 			}
 			pitch.SetActive(false);
 		}
